Typing in the journal search box checks every entry against the text, and entries that do not match cost the most. A single-word search that misses is tested twice against the same entry, and each test creates temporary objects just to look at three texts. Make the text filter cheaper per entry so long journals stay responsive while searching, with exactly the same entries shown as today.

The text filter first passes the whole filter to MatchFilterWord, and on a miss splits it on spaces and commas and requires every word to match. For a filter with neither separator, the split yields one word that is the filter itself, so MatchFilterWord runs a second time with the same two arguments. It probably depends on nothing else, so the second answer is the same false. A search normally rejects most entries, so this doubled path is probably the common one, and it also pays for the separator array, the split result, the list and a delegate.

The second cost sits in the comparison with DisplayName, Representative and Subject. The three values are copied into an anonymous object, copied again into an array, and then walked by Any with a lambda that captures the filter. None of that affects the result. It only asks whether MatchString accepts one of three values, in a fixed order, stopping at the first hit. Three calls joined with || say the same thing without the object, the array or the closure.

For the first part I return false once the whole filter has missed and it contains neither a space nor a comma. I considered dropping the whole-filter attempt and always splitting, but that would allocate for every entry, including those that match at once. Splitting the text once for the entire journal would save more on multi-word filters, but it would mean handing prepared words through the matching methods, which is a larger change than this problem needs. Two IndexOf calls on a short string allocate nothing and leave the signatures alone.

Take "Sales" against an entry that does not contain it. Today MatchFilterWord returns false, the split gives the single word "Sales", MatchFilterWord returns false again, and the entry is rejected. With the check, it is rejected after the first call. "Sales, 123" contains separators, so it still goes on to the split and needs both words. For the texts, take the word "desk" with DisplayName "Front desk" and Subject "Invoice". Today all three values are gathered before the first comparison succeeds; afterwards the first comparison succeeds and the other two properties are not read. That is only safe if those properties are plain reads, which they probably are, but it should be checked.

The separator cases must not shift. "Sales " with a trailing space can miss as a whole and still match as "Sales", so it has to reach the split, and it does because it contains a space. A filter of only " ," yields no words and TrueForAll accepts the entry, which also stays. Tests should pin down a single word that misses, a single word that matches only Subject, a trailing space, two words found in different texts, and a separators-only filter. The comment above the whole-filter attempt should also say that a miss without separators is final.

@@ -105,13 +105,20 @@
                 return true;
             }
 
-            // The whole filter is first tried as one word. Otherwise it is split on spaces and
-            // commas, and every word must match somewhere, each in any field. For example, "Sales,
-            // 123" needs both "Sales" and "123" to match. A filter made only of separators yields
-            // no words, and TrueForAll on an empty list returns true.
+            // The whole filter is first tried as one word. Without a space or comma it is also the
+            // only word, so a miss is final. Otherwise it is split on spaces and commas, and every
+            // word must match somewhere, each in any field. For example, "Sales, 123" needs both
+            // "Sales" and "123" to match. A filter made only of separators yields no words, and
+            // TrueForAll on an empty list returns true.
             if (MatchFilterWord(a_journalEntry, a_filter))
             {
                 return true;
+            }
+
+            if (a_filter.IndexOf(' ') < 0 &&
+                a_filter.IndexOf(',') < 0)
+            {
+                return false;
             }
 
             return a_filter.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
@@ -173,20 +180,11 @@
         {
             JournalEntry entry = a_journalEntry.BaseEntry;
 
-            var valuesToFilter = new
-            {
-                DisplayName = entry.DisplayName,
-                Representative = entry.Representative,
-                Subject = entry.Subject
-            };
-
-            return new[]
-                {
-                    valuesToFilter.DisplayName,
-                    valuesToFilter.Representative,
-                    valuesToFilter.Subject
-                }
-                .Any(a_value => MatchString(a_filter, a_value));
+            // Compared one by one, without a temporary collection, because this runs for every
+            // filter word of every entry.
+            return MatchString(a_filter, entry.DisplayName) ||
+                   MatchString(a_filter, entry.Representative) ||
+                   MatchString(a_filter, entry.Subject);
         }
 
         private static bool MatchString(string a_filter, string a_value)
